decompressBytes accepts data that does not begin with a zlib header. It discards the first two bytes whatever they are, so a plain or damaged reply can come back as an empty or garbled result. Such input should be rejected with a clear error, while properly compressed and empty input keep working.

Before inflating, decompressBytes reads two bytes from the underlying stream into dchar and eChar and never looks at them; the comment there says as much. That is only right when those bytes really are the zlib header. If the input is something else, two bytes of real content vanish and the inflater starts in the middle of it. What follows is luck: an obscure inflate failure, wrong bytes, or no bytes at all. ReportResponse replaces its first byte array with the result, so a bad reply can probably pass for an empty report.

Take the two bytes 0x4F 0x4B, the text "OK". Today both are consumed, the first ds.Read finds nothing left and the loop never runs, so the caller gets an empty array with no sign of trouble. With the check, the low four bits of 0x4F are 15 instead of 8, and an InvalidDataException says the header is missing. The usual 0x78 0x9C still passes: its low four bits are 8, and 0x789C is 30876, which is 31 times 996.

I don't want to compare against 0x78 0x9C literally. The second byte varies with the compression level, and 0x78 0x01 and 0x78 0xDA are just as valid, so I apply the format's own rules: deflate as the method and a pair divisible by 31. I also refuse the preset dictionary flag, because a dictionary identifier then follows the header and inflation could not start at the third byte. Guessing that headerless input is raw deflate would only swap one silent assumption for another. InvalidDataException suits this, since DeflateStream already uses it for corrupt data.

An empty array has no header to judge, and I keep it out of the check so it goes on to the read loop as before. A single byte is now refused, because the second read gives -1. Tests should pin down a round trip through compressBytes, the other common headers, empty input, one byte, and plain text. It is still worth confirming that the server's replies always carry a standard header, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Compresses and decompresses byte arrays with deflate through a single instance that is created
  * when the class initialises and reached by getInstance. compressBytes writes two header bytes
- * ahead of the deflate output, and decompressBytes expects that two-byte prefix and skips it
- * before inflating.
+ * ahead of the deflate output, and decompressBytes checks that two-byte prefix and skips it
+ * before inflating. Data that is not empty and has no valid zlib header is refused with an
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,19 @@
                 DeflateStream ds = new DeflateStream(ms, CompressionMode.Decompress);
                 StreamReader stream = new StreamReader(ds, System.Text.Encoding.ASCII, false);
                 // These two reads must come before the first ds.Read: they move the underlying
-                // stream past the header so inflation starts at the third byte. The values read
-                // are not checked.
+                // stream past the header so inflation starts at the third byte.
                 int dchar = ms.ReadByte();
                 int eChar = ms.ReadByte();
+                // A zlib header names method 8 (deflate) in the low four bits of its first byte,
+                // and both bytes read as one big-endian number are a multiple of 31. Bit 0x20 of
+                // the second byte announces a preset dictionary, which is not supported here.
+                // Empty input has no header and is let through.
+                if (dchar != -1 &&
+                    (eChar == -1 || (dchar & 0x0F) != 8 ||
+                    ((dchar << 8) | eChar) % 31 != 0 || (eChar & 0x20) != 0))
+                {
+                    throw new InvalidDataException("The compressed data does not start with a valid zlib header.");
+                }
                 while ((dBCount = ds.Read(tempbytes, 0, 256)) > 0)
                 {
                     // A full buffer is kept as is and a new one allocated so the next read does
